On a panel whose maximum graphics size is 1280x720, Resolution reports Image2K, the same answer it gives for 1920x1080. ImageResolution already has an Image720P member, but nothing ever produces it, so a screen that wants smaller artwork on an HD panel cannot tell that it is on one. Resolution should report Image720P for a 1280x720 panel, whether it is mounted landscape or portrait. 4K panels must keep reporting Image4K, every other size must keep reporting Image2K, and a failed read must still give Image2K.

Resolution takes a maximum graphics width and height, logs them, and sorts the pair into a class. The only question it asks is whether the pair is 3840x2160 or 2160x3840. If so the answer is Image4K, and everything else drops into the else branch and becomes Image2K. The comment on the enum admits the consequence: Image720P is never assigned by this class. The name is offered to callers, yet no device can ever lead to it.

That matters because Image2K currently means two things. It is the right answer for 1920x1080, and it is also the catch-all for anything unrecognised. A 1280x720 panel lands in the second group and looks exactly like the first. Code that picks artwork by this value would probably load images larger than the panel can show, and a comparison against Image720P compiles but is never true.

The numbers needed are already in hand, since width and height are both read before the decision. So the gap is purely in the classification, and no further configuration key is required. I put the 720P test between the 4K test and the fallback. The two sizes cannot overlap, so the order does not affect any result, and the fallback branch keeps its present role.

I considered a threshold instead, treating anything at or below some size as 720P. That would catch near-HD sizes such as 1366x768, but it would also catch nonsense: a pair of 0 and 0 is Image2K today and would silently turn into Image720P. The existing 4K rule is an exact match, which is why 3840x2400 is documented as 2K, and I prefer the new class to follow the same rule. If another HD size turns out to need this class, it can be named explicitly.

The 4K condition spells out both orientations by hand. Repeating that for 1280 and 720 would give two long conditions where a swapped number is easy to miss. I therefore move the orientation check into a small private helper, IsPanelSize, which takes the reported pair and a long and short side, and accepts the pair either way round. For 4K it evaluates the same two comparisons as the present condition, so that result does not move.

Some values make the difference plain. With width 1280 and height 720, the present condition is false on both halves and the result is Image2K; under the new lines the 4K check fails, the 720P check matches, and the result is Image720P. With 720 and 1280 the second half of the helper matches and the answer is also Image720P, where today it is Image2K. With 2160 and 3840 the answer is Image4K before and after, and 1920 by 1080 misses both checks and stays Image2K.

The failure path keeps its behaviour. When a read throws, the handler returns Image2K without storing it, which is still the sensible middle choice when the size is unknown. Its comment says a later call can still come up with 4K, which becomes incomplete once 720P is possible, so I widen it. The enum summary would become plainly false and has to be rewritten, and the overview at the top of the file gains a sentence on how sizes are sorted. The one effect callers will notice is the new answer on 1280x720 panels: any code that treats "equal to Image2K" as "not 4K" still has to be checked, because it would now take a different branch there.

A test should pin both orientations of 1280x720 to Image720P and both orientations of 3840x2160 to Image4K. It should also hold 1920x1080, 3840x2400, 1366x768 and 0x0 at Image2K, so that nobody loosens the match by accident. A mixed pair such as 1280x2160 is worth including as well, since it proves that the two sides are checked together. Finally, a throwing read should give Image2K, and a later successful read of 1280 and 720 should give Image720P.

@@ -6,7 +6,8 @@
  * getters return a fixed fallback (false, true, 0, an empty string, "18", 4.0 or 2K) without
  * storing it, so the next read tries the source again. IsDevelopMode is the exception: it stores
  * its fallback. Some values build on others: IsDebugMode and IsDevelopMode ask IsSdkEmulator
- * first, and IsMLED reads TheWallVersion.
+ * first, and IsMLED reads TheWallVersion. Resolution sorts the panel size into 4K, 720P or, for
+ * every other size, 2K.
  */
 using System;
 using Tizen.TV.System;
@@ -233,7 +234,9 @@
         }
 
         /// <summary>
-        /// Resolution produces only Image4K or Image2K; Image720P is never assigned by this class.
+        /// Classes reported by Resolution. Image4K and Image720P each stand for one exact panel
+        /// size, 3840x2160 and 1280x720, in either orientation. Image2K covers 1920x1080 and every
+        /// size that has no class of its own.
         /// </summary>
         public enum ImageResolution
         {
@@ -259,11 +262,16 @@
                         int height = Config.system_info.GetCustomInt("com.quavilor/featureconf/graphics.max_resolution_height");
 
                         FSLogger.DebugC("width:%d1, height:%d2", width, height);
-                        // Both landscape 3840x2160 and portrait 2160x3840 map to 4K. Any other
-                        // pair, such as 1920x1080 or 3840x2400, falls to 2K.
-                        if ((width == 3840 && height == 2160) || (width == 2160 && height == 3840))
+                        // Each class is matched by its exact size in either orientation, so
+                        // portrait 2160x3840 is 4K and portrait 720x1280 is 720P. Any other pair,
+                        // such as 1920x1080 or 3840x2400, falls to 2K.
+                        if (IsPanelSize(width, height, 3840, 2160))
                         {
                             resolution = ImageResolution.Image4K;
+                        }
+                        else if (IsPanelSize(width, height, 1280, 720))
+                        {
+                            resolution = ImageResolution.Image720P;
                         }
                         else
                         {
@@ -276,10 +284,19 @@
                 {
                     FSLogger.InfoC("Exception: %s1", e.Message);
                     // A failed read returns 2K without caching it, so a later call can still come
-                    // up with 4K.
+                    // up with 4K or 720P.
                     return ImageResolution.Image2K;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when width and height are exactly the given sides, in landscape or portrait order.
+        /// </summary>
+        private static bool IsPanelSize(int width, int height, int longSide, int shortSide)
+        {
+            return (width == longSide && height == shortSide)
+                || (width == shortSide && height == longSide);
         }
 
         /// <summary>
